A recovery notice records when it was issued but not by when the member has to respond, so staff can only put a deadline in the free-text reason. Let a notice carry an optional response deadline and say whether it has passed at a given time. Notices without a deadline must store no extra field.

The notice currently has one date, NoticeDate, followed by Reason and NoticeSnapFileItemId. NoticeDate says when the notice is issued and nothing says when the member's time to respond runs out. The only place for that is Reason, a free string that can be neither queried nor compared as a date. A follow-up list of members who have let the deadline go by therefore cannot be built from this data.

I could derive the deadline from NoticeDate plus a fixed number of days, but no such period is defined here and inventing one would give every existing notice a deadline nobody set. NoticeDate is also non-nullable and becomes DateTime.MinValue when unset, so a derived deadline would look long expired on those records. A separate nullable ResponseDueDate avoids both problems. It gets BsonIgnoreIfNull because a plain nullable property would be written as an explicit null, and a notice without a deadline should not gain a field.

The check is a method, IsResponseOverdue, that takes the moment to compare against. That keeps it out of the stored document and lets a report ask about a past date. With a deadline of 2024-03-10 00:00, asking at 2024-03-10 00:00 gives false and asking at 2024-03-10 00:01 gives true, so the deadline itself still counts as in time. With no deadline the answer is false for any moment. Today neither question can be put to the notice at all.

DateTime comparison ignores the kind, and the MongoDB driver reads dates back as UTC by default, so the comment asks callers to pass UTC. The header comment lists what a notice holds and needs to mention the new date. A test should pin down the exact boundary, the missing deadline, and that serializing a notice without a deadline yields no ResponseDueDate element. Whatever creates notices still has to start filling the value in, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Records a recovery notice for a loan. It holds the member, branch, center, loan account and
- * product line concerned, the notice date, a free-text reason and a file id for the notice
+ * product line concerned, the notice date, an optional date the member must respond by, a
+ * free-text reason and a file id for the notice
  * snapshot. Like the correction requests, it carries hierarchy fields and snapshots of the
  * creating and on-behalf-of employees' names, PINs, designations and offices. Those snapshots are
  * copied as values rather than referenced.
@@ -35,6 +36,22 @@
     /// Non-nullable, so an unset notice date serializes as DateTime.MinValue.
     /// </summary>
     public DateTime NoticeDate { get; set; }
+
+    /// <summary>
+    /// Last moment the member may respond. Left out of the stored document when null.
+    /// </summary>
+    [BsonIgnoreIfNull]
+    public DateTime? ResponseDueDate { get; set; }
+
+    /// <summary>
+    /// True once asOf is later than ResponseDueDate, and always false for a notice without one.
+    /// Pass asOf in UTC, since stored dates are read back as UTC.
+    /// </summary>
+    public bool IsResponseOverdue(DateTime asOf)
+    {
+        return ResponseDueDate.HasValue && asOf > ResponseDueDate.Value;
+    }
+
     public string? Reason { get; set; }
     public string? NoticeSnapFileItemId { get; set; }
 
